On the spoken shopping cart screen, a customer can only follow the cart listing in order. TAB moves one snippet forward, and someone who misses the total or wants only the payment instructions has to sit through every title again.

Let keys 6, 7 and 8 go straight to the titles, the totals and the options from anywhere in the listing. They should also work from the daily rental charges while the cart holds titles. Announce these keys at the start of the listing, with the options and after the daily charges. Existing keys and wording stay as they are.

The cart listing is spoken as a chain of parts: an opening sentence, the titles, the totals and the button instructions, after which playback jumps back to the listing. That order suits a first hearing, but it is close to the only order available. The shared key map for the listing parts offers TAB for the next snippet, a handful of keys that trigger screen actions, and key 5, which leads to the daily rental charges. No key leads to another section of the listing itself.

The cost grows with the cart. Take a customer with three titles who misses the total. The totals come before the button instructions, so hearing them again means waiting for the jump back, then sitting through the opening and all three titles, or pressing TAB past each of them. Someone who already knows what is in the cart and only wants to know how to pay has the same problem in the other direction. For a person relying on speech, that is the equivalent of a screen that can only be scrolled one way.

The mechanism for fixing this is already in use. Key 5 is a MapKeyPress with the function TTSSkipToSpeechPart and a part name as its value. The sections I want to reach have fixed names too: ListCartItemsStart, CartTotals and CartButtons. So three more mappings of the same shape are enough, and no new engine behaviour is needed. I put them on 6, 7 and 8, because the map already spends 1 to 5 and those three follow on naturally.

I considered a key that steps back one title instead. It sounds attractive, but each item part would have to know the name of the part before it, and the totals would need to know the last item created. That means carrying state through the loop that builds the items. It also would not help the customer who wants the total from the first title, who would still have to press a key once per item. Jumping by section solves the larger annoyance with fixed targets, and the titles key still gives a way back.

The mappings belong in AddListCartItemsEvents, since that is the common map for every listing part. Adding one call to a small AddSectionEvents helper there makes the keys work during the opening, any title, the totals and the options alike. Keeping the helper separate matters because the daily rental charge part needs the same three mappings but none of the pay, promo or update actions that the listing map also adds.

A key nobody hears about is of little use, so the prompts matter as much as the mappings. I announce the sections in the opening, before the titles are read, because that is when skipping them is worth most. I announce them again at the end of the options, where the other keys are explained. I do not add prompts to each title or to the totals: repeating them there would lengthen the very listing that customers want to get through faster.

The prompts should not offer the place the customer is already in. The text helper therefore takes the name of the current part and leaves out the matching line. From the opening it speaks the totals and options prompts, from the options it speaks the titles and totals prompts, and from the daily charges it speaks all three. The key itself stays mapped everywhere, so pressing 8 during the options should simply start them again. Skipping to the part that is already playing is probably handled like any other skip, but it is worth trying on the kiosk.

The daily charges part deserves the same treatment. Today its keys lead back to the cart-empty check, so a customer who presses 5 out of curiosity while hearing the options ends up at the beginning of the listing. With the section keys available there, 8 goes back to the options directly. I add them only when CartCount is above 0, because the listing is the wrong destination for an empty cart, and only when a view model exists, because without one the listing has nothing to say.

With three titles, the opening now says "Your cart has 3 titles." followed by "The titles in your cart are as follows:". Afterwards the two prompts, "To hear the totals, press 7." and "To hear your options, press 8.", come between those sentences. Pressing 7 at that point has no mapping under the present code; under the new code it skips to CartTotals. With one title the opening still says "Your cart has 1 title." and the same two prompts follow.

With a count of 0 the opening gains nothing, since the prompts sit inside the existing check for a non-empty cart. The daily charges part then speaks only what it speaks today and keeps only its present keys. The count is read on each refresh, so a cart that changes while the control is alive gets the right treatment the next time the part is spoken.

Nothing changes for the caller. The controller assigns OnGetSpeechControl from GetSpeechControl with the view model function, and that signature stays as it is. Existing sentences keep their wording and relative order, and keys 1 to 5, TAB, ENTER and CANCEL keep their meaning. The comments describing the key map, and the overview saying that the daily charge keys return to the check part, need widening so that they remain true. One thing still to confirm is that the engine accepts "6", "7" and "8" as key codes, which is likely given that the lower digits are written the same way.

A test should build the control with a filled cart, refresh each listing part and check that 6, 7 and 8 map to ListCartItemsStart, CartTotals and CartButtons. It should pin that the opening omits the titles prompt and the options omit the options prompt, while the daily charges speak all three. A second case with an empty cart should show that the daily charges part has none of the three mappings and no extra text.

@@ -5,7 +5,10 @@
  * the rental shopping cart service. Flow between parts goes by name: the check part jumps either
  * to the empty-cart part or to the item listing, and the button instructions at the end of the
  * listing jump back to the listing. Key 5 skips to the daily rental charge part, and that part's
- * keys return to the check part. The number of per-item parts is fixed when the control is built.
+ * TAB, CANCEL, MINUS and ENTER keys return to the check part. Keys 6, 7 and 8 lead straight to the
+ * titles, the totals and the button instructions, both from every listing part and, while the cart
+ * holds titles, from the daily rental charge part. The number of per-item parts is fixed when the
+ * control is built.
  */
 using Brarito.KioskEngine.Environment.TextToSpeech;
 using System;
@@ -220,6 +223,10 @@
                     speechPart.Texts.Add(new TextPart { Text = $"Your cart has {CartCount} title{(CartCount != 1 ? "s" : null)}." });
                     if (CartCount > 0)
                     {
+                        // Announced ahead of the titles, so a long list can be skipped before it
+                        // is read out.
+                        AddSectionText(speechPart, TTSConstants.ListCartItemsStart);
+
                         speechPart.Texts.Add(new TextPart { Text = "The titles in your cart are as follows:" });
                     }
                 }
@@ -394,6 +401,9 @@
                     AddSignInOrUsePointsText(speechPartNext2, currentViewModel);
 
                     speechPartNext2.Texts.Add(new TextPart { Text = "To know more about our daily rental charges, press 5." });
+
+                    // Spoken last, after the keys that act on the cart.
+                    AddSectionText(speechPartNext2, TTSConstants.CartButtons);
                 }
 
                 // Set outside the view model check, so even an empty buttons part still jumps back
@@ -412,9 +422,9 @@
 
         /// <summary>
         /// Common key map for every listing part: TAB to the next snippet, ENTER and 1 only when
-        /// pay or promo are enabled, 2, CANCEL and 3 always, 5 to daily charges, and 4 for sign-in
-        /// or points. Actions capture the view model passed in, which may differ from one refresh
-        /// to the next.
+        /// pay or promo are enabled, 2, CANCEL and 3 always, 5 to daily charges, 6, 7 and 8 to the
+        /// sections of the listing, and 4 for sign-in or points. Actions capture the view model
+        /// passed in, which may differ from one refresh to the next.
         /// </summary>
         private static void AddListCartItemsEvents(ISpeechPart speechPart, UI.Models.ShoppingCartViewModel shoppingCartViewModel)
         {
@@ -437,7 +447,41 @@
             // target part's name as its value.
             speechPart.Events.Add(new MapKeyPress() { KeyCode = "5", Function = "TTSSkipToSpeechPart", Value = TTSConstants.DailyRentalCharge });
 
+            AddSectionEvents(speechPart);
             AddSignInOrUsePointsEvent(speechPart, shoppingCartViewModel);
+        }
+
+        /// <summary>
+        /// Maps 6, 7 and 8 to the titles, the totals and the button instructions, so a section can
+        /// be skipped or heard again without playing the parts in between. The key of the section
+        /// being read is mapped too and leads to the beginning of that section.
+        /// </summary>
+        private static void AddSectionEvents(ISpeechPart speechPart)
+        {
+            speechPart.Events.Add(new MapKeyPress() { KeyCode = "6", Function = "TTSSkipToSpeechPart", Value = TTSConstants.ListCartItemsStart });
+            speechPart.Events.Add(new MapKeyPress() { KeyCode = "7", Function = "TTSSkipToSpeechPart", Value = TTSConstants.CartTotals });
+            speechPart.Events.Add(new MapKeyPress() { KeyCode = "8", Function = "TTSSkipToSpeechPart", Value = TTSConstants.CartButtons });
+        }
+
+        /// <summary>
+        /// Announces the keys mapped by AddSectionEvents. The section named by currentPartName is
+        /// left out, e.g. the button instructions offer the titles and the totals but not
+        /// themselves. The totals part does not announce the keys, so its prompt needs no such
+        /// check.
+        /// </summary>
+        private static void AddSectionText(ISpeechPart speechPart, string currentPartName)
+        {
+            if (currentPartName != TTSConstants.ListCartItemsStart)
+            {
+                speechPart.Texts.Add(new TextPart { Text = "To hear the titles in your cart, press 6." });
+            }
+
+            speechPart.Texts.Add(new TextPart { Text = "To hear the totals, press 7." });
+
+            if (currentPartName != TTSConstants.CartButtons)
+            {
+                speechPart.Texts.Add(new TextPart { Text = "To hear your options, press 8." });
+            }
         }
 
         /// <summary>
@@ -478,6 +522,14 @@
                     {
                         speechPart.Texts.Add(new TextPart { Text = shoppingCartViewModel.ServiceFeeText });
                     }
+
+                    // The section keys lead into the listing, so they are offered only while there
+                    // is something to list; an empty cart is left to the cart-empty check.
+                    if (CartCount > 0)
+                    {
+                        AddSectionEvents(speechPart);
+                        AddSectionText(speechPart, TTSConstants.DailyRentalCharge);
+                    }
                 }
             };
 
